The item tests cover only one inventory item and only one kind of use: a consumable item whose success needs its flag object to be active. Several paths stay untested. Nothing checks that reopening an item after Close starts with selection again, or that pressing a second item moves the selection instead of opening the window. A non-consumable item, or one that needs its flag hidden, is never used. The sample-run test tries only one full input. Short runs, such as empty input or pressing an item before it has been found, are not covered.

The first item test presses Key once to select it and again to open the window. It then closes the window and checks that the selecting mark and the window are both hidden and that _selectingItem is null. After that it switches to the _bSelectable case. It never presses the item again after Close, so it never checks that Close really resets the two-press cycle. If Close only hid the panel and left the manager in some "window was open" state, the next press could reopen the window straight away and the test would still pass.

The same test works with a single InventoryItem. The selecting mark is parented to the pressed item, which the assertion on _objSelectingRect.transform.parent shows. So the most likely regression is a second item being treated as the second press on the first one. A press on a different item should move the mark and selection to it and leave the window closed. Only a further press on that item should open the window, showing that item's name and sprite. None of this is covered today.

The use-button test covers room checks and one flag polarity: _bSuccessOnFlgIsActive is true and _bComsumableItem is true. Its final tuple asserts that the item is hidden after success. That check would also pass if the behaviour hid every used item, consumable or not. The test cannot tell those two cases apart, and it never sets _bSuccessOnFlgIsActive to false. The inverted condition, where success needs the flag object hidden, is therefore unexercised.

I do not want to widen the existing tests with more branches. Each is already a long scenario, and bolting more state on would make failures hard to read. The exception is the Close case, which belongs to the first test's own story. It fits right after the existing Close assertions, before the test moves on to _bSelectable. There I press Key again and expect selection without the window. Then I press Key to open the window and Close to shut it, and expect _selectingItem to be null again. I do not press Close while the window is hidden, because Close probably only exists inside the window.

For switching items I add a separate test with two items, Key and Coin, both active. Pressing Key and then Coin should leave coin as _selectingItem. The mark should be parented to coin.transform, with the mark active and the window inactive. A further Coin press should open the window, with _tbxItemName showing "Coin" and _imgItemImageL showing coin._sprItemImage. This uses only AddInventoryItem, Press and the ItemMgr fields the first test already reads.

For the non-consumable item I add a third item test built the same way as the use-button test. I reuse the AddBehaviour call shape and the Link(2) and Marker pair. This time _bSuccessOnFlgIsActive is false, _bComsumableItem is false, ROOM2 is clickable and _keyUseTrigger is set to "OPEN" up front. With the flag visible, Use should give "Not yet". Once the flag is hidden and the message is dismissed with Press("Message"), as the existing test does, Use should give "Used". The final tuple should then show both the item and objNext active. This one test pins both the inverted flag polarity and the rule that only consumable items disappear. I leave _lstActive and _lstDisActive unset and rely on the behaviour's own default lists. That is probably fine, since _lstClickableRooms is already used through Add without being assigned.

The sample-run class has one test. It builds a StringWriter, calls Program.Run and splits the output inline. Adding more inputs that way would copy those three lines each time. I move them into a private static Run helper that takes the input text and returns the split lines, using the same Environment.NewLine split with RemoveEmptyEntries. The existing test then keeps its expected array unchanged and compares it against Run's result, so its check is neither dropped nor loosened.

The expected output of the existing sample shows how Program.Run reports. Six input lines give seven output lines. The first "room ROOM1" comes before any command, and each command then adds one line. A command with no active button yields "skipped: press Key" instead of a room line. From that, empty input should give exactly one line, "room ROOM1". That case is worth pinning because it checks the initial report on its own, apart from any command handling.

The second new sample puts "press Key" before "click 2 1". The key probably is not active in the inventory until the desk click finds it, just as it is no longer active after use in the existing sample. So the press should be skipped. The current lines give that input no coverage at all. Under the new test it should give "room ROOM1", then "skipped: press Key", then "room ROOM1 | game: You find a key in the desk.". That last text is copied from the existing expectation. The test checks that a skipped command leaves the program running and that the next command still reports.

For comparison, the existing sample is "click 2 1", "press R", two "press Key", "press Use" and "press Key". Both before and after the change it gives the same seven lines, ending with the item message and "skipped: press Key". Only the way the output is gathered changes.

The header comment says the file runs Program.Run on sample input from start to end. With the short runs added, that sentence becomes incomplete, so I extend it to mention the short inputs that stop early or skip a press. Nothing else in the file's public surface changes. Both classes keep their names, and the existing Fact methods keep their names and expectations. ExampleTests still unloads the engine in Dispose after each test, which the new Facts rely on because each Program.Run call builds its own scene.

@@ -1,6 +1,7 @@
 /*
  * Checks inventory selection, the item window and its use button through button presses. It then
- * runs Program.Run on sample input from start to end.
+ * runs Program.Run on sample input from start to end, and on short inputs that stop early or skip a
+ * press.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         Assert.Equal((false, false), (mgr._objSelectingRect.activeSelf, mgr._pnlItemWindow.activeSelf));
         Assert.Null(mgr._selectingItem);
 
+        // After Close the next press starts over with selection instead of reopening the window.
+        Press("Key");
+        Assert.Same(item, mgr._selectingItem);
+        Assert.Equal((true, false), (mgr._objSelectingRect.activeSelf, mgr._pnlItemWindow.activeSelf));
+        Press("Key");
+        Assert.True(mgr._pnlItemWindow.activeSelf);
+        Press("Close");
+        Assert.Null(mgr._selectingItem);
+
         item._bSelectable = false;
         mgr.AddItemWindowMessage("Note");
         // An item with _bSelectable off is not selected, and ItemMessage is expected to be empty
@@ -40,6 +50,27 @@
         Press("Key");
         Assert.Null(mgr._selectingItem);
         Assert.Null(ItemMessage);
+    }
+
+    [Fact]
+    public void PressingAnotherItemMovesTheSelectionWithoutOpeningTheWindow()
+    {
+        InventoryItem key = AddInventoryItem("Key", "KEY"), coin = AddInventoryItem("Coin", "COIN");
+        key.gameObject.SetActive(true);
+        coin.gameObject.SetActive(true);
+        ItemMgr mgr = ItemMgr.r;
+        Engine.Frame();
+
+        // A press on a different item counts as a first press on that item.
+        Press("Key");
+        Press("Coin");
+        Assert.Same(coin, mgr._selectingItem);
+        Assert.Same(coin.transform, mgr._objSelectingRect.transform.parent);
+        Assert.Equal((true, false), (mgr._objSelectingRect.activeSelf, mgr._pnlItemWindow.activeSelf));
+        Press("Coin");
+        Assert.True(mgr._pnlItemWindow.activeSelf);
+        Assert.Equal("Coin", mgr._tbxItemName.text);
+        Assert.Same(coin._sprItemImage, mgr._imgItemImageL.sprite);
     }
 
     [Fact]
@@ -82,6 +113,38 @@
         // Success applies both lists, hides the consumable item and moves on through _lnkSuccess.
         Assert.Equal((true, false, false, true), (objOn.activeSelf, objOff.activeSelf, item.gameObject.activeSelf, objNext.activeSelf));
     }
+
+    [Fact]
+    public void NonConsumableItemNeedsItsFlagHiddenAndStaysAfterUse()
+    {
+        InventoryItem item = AddInventoryItem("Key", "KEY");
+        item.gameObject.SetActive(true);
+        item._keyUseTrigger = "OPEN";
+        GameObject objFlg = Hidden("Flag");
+        OnClickInventoryItem sb = AddBehaviour<OnClickInventoryItem>(G._fsmEvent, ("_inventoryItem", item), ("_txtCanUse", "Used"),
+            ("_txtCannotUse", "Not yet"), ("_txtUndesignedPoint", "Not here"), ("_lnkSuccess", Link(2)),
+            ("_objFlgItem", objFlg), ("_bSuccessOnFlgIsActive", false));
+        sb._bComsumableItem = false;
+        sb._lstClickableRooms.Add(ROOM2);
+        G._fsmEvent.AddState(sb);
+        GameObject objNext = Marker(G._fsmEvent);
+        Engine.Frame();
+        Press("Key");
+        Press("Key");
+        G._keyCurRoom = ROOM2;
+
+        // With _bSuccessOnFlgIsActive off, a visible flag blocks the use.
+        objFlg.SetActive(true);
+        Press("Use");
+        Assert.Equal("Not yet", ItemMessage);
+
+        objFlg.SetActive(false);
+        Press("Message");
+        Press("Use");
+        Assert.Equal("Used", ItemMessage);
+        // Success still moves on through _lnkSuccess, but an item that is not consumable stays.
+        Assert.Equal((true, true), (item.gameObject.activeSelf, objNext.activeSelf));
+    }
 }
 
 public class ExampleTests : IDisposable
@@ -91,16 +154,40 @@
     /// </summary>
     public void Dispose() => Engine.Unload();
 
+    /// <summary>
+    /// Runs Program.Run on the given input and returns its output lines without blank ones.
+    /// </summary>
+    private static string[] Run(string input)
+    {
+        StringWriter output = new StringWriter();
+        Program.Run(new StringReader(input), output);
+        return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     [Fact]
     public void SampleInputFindsTheKeyMovesAndUsesItUp()
     {
-        StringWriter output = new StringWriter();
-        Program.Run(new StringReader("click 2 1\npress R\npress Key\npress Key\npress Use\npress Key\n"), output);
+        string[] lines = Run("click 2 1\npress R\npress Key\npress Key\npress Use\npress Key\n");
         // In this input the desk click finds the key, and R moves to ROOM2 without a game message.
         // Two Key presses open the window, and Use shows the item text and hides the used key. The
         // final press Key then finds no active button and is skipped.
         Assert.Equal(new[] { "room ROOM1", "room ROOM1 | game: You find a key in the desk.", "room ROOM2", "room ROOM2", "room ROOM2",
             "room ROOM2 | item: The key opens the box and stays in its lock.", "skipped: press Key" },
-            output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+            lines);
+    }
+
+    [Fact]
+    public void EmptyInputOnlyReportsTheStartingRoom()
+    {
+        Assert.Equal(new[] { "room ROOM1" }, Run(""));
+    }
+
+    [Fact]
+    public void PressingTheKeyBeforeFindingItIsSkippedAndTheRunGoesOn()
+    {
+        // The key is not in the inventory until the desk click, so the first press finds no active
+        // button; the click after it still reports as usual.
+        Assert.Equal(new[] { "room ROOM1", "skipped: press Key", "room ROOM1 | game: You find a key in the desk." },
+            Run("press Key\nclick 2 1\n"));
     }
 }
